Snapping a window whose centre lies outside every screen's working area (for example, dragged mostly off the desktop) collapses it. Top, Left, the quarters and ResizeToCenter all get a zero-sized area at 0,0. The window should snap to the nearest screen instead.

Every snapping method except ResizeToFull takes the window's centre, passes it to GetScreenCoordinates, and sizes the window from the returned working area. GetScreenCoordinates only returns a filled result when some screen's working area contains the point, using the exclusive right and bottom edges. Otherwise it falls through and returns a struct whose four fields are all zero. The callers never check for that. On a 1920x1040 working area at 0,0 with a scale of 1, take a window at Left 1800, Width 400, Top 100, Height 300. Its centre is 2000,250, which is on no screen. ResizeToTop then sets Height 0, Width 0, Left 0, Top 0. ResizeToCenter is no better: any positive height exceeds an actHeight of 0, so both sizes become 0. The user loses the window instead of getting it placed.

The fix belongs in GetScreenCoordinates, because it is the single point every resize method except ResizeToFull goes through. When the loop finds nothing, I convert the point back to pixels with the same scale vector and ask Screen.FromPoint for a screen. That call returns the nearest display when the point lies on none. I then fill the struct from that screen's working area, converted to device-independent units exactly as the loop does. Falling back to the primary screen would jump a window that hangs off a secondary monitor to the wrong display. Skipping the resize when the area is empty would make the buttons silently do nothing. Copying GetWindowCoordinates' fallback to the window's own bounds gives no sensible target area either.

Points that do fall on a screen still return from inside the loop, so results for them stay as today. The struct summary and the method summary both promise all-zero fields on no match. Both become false and need rewording. System.Drawing.Point must be fully qualified, because Point here is the WPF type.

With the new lines, the example window maps to the nearest screen, the 1920x1040 one. ResizeToTop gives 1920 wide and 520 high at 0,0. A test should pin that an off-screen point yields the nearest screen's working area rather than zeros. It should also pin that an on-screen point, including one exactly on a shared edge, still picks the same screen as before.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Filled either from a Forms Screen working area or from a WPF window's own properties.
-        /// All fields are zero when GetScreenCoordinates finds no screen.
+        /// GetScreenCoordinates falls back to the nearest screen, so its result is never empty.
         /// </summary>
         public struct WindowCoordinates
         {
@@ -108,8 +108,8 @@
 
         /// <summary>
         /// Returns the working area of the first screen containing the point, using the same
-        /// exclusive edge rule. With no match, for example a centre left off every screen, all four
-        /// fields stay zero.
+        /// exclusive edge rule. With no match, for example a centre left off every screen, the
+        /// working area of the nearest screen is returned instead.
         /// </summary>
         public static WindowCoordinates GetScreenCoordinates(Point point)
         {
@@ -136,6 +136,14 @@
                 }
             }
 
+            // No working area holds the point, for example a window dragged mostly off the
+            // desktop. Use the nearest screen instead of returning an empty area, which would
+            // collapse the window to zero size at 0,0.
+            Screen nearest = Screen.FromPoint(new System.Drawing.Point((int)(point.X * scale.X), (int)(point.Y * scale.Y)));
+            sizeandpos.Height = nearest.WorkingArea.Height / scale.Y;
+            sizeandpos.Width = nearest.WorkingArea.Width / scale.X;
+            sizeandpos.Left = nearest.WorkingArea.Left / scale.X;
+            sizeandpos.Top = nearest.WorkingArea.Top / scale.Y;
             return sizeandpos;
         }
 
